GetFinalTurningPoint is meant to give the sample where the last stroke of a drag starts, but it often picks another one. It judges every sample against the drag's overall direction, so a back-and-forth drag can report an older reversal or none at all. A drag that ends where it began never shows a turn, and a one-pixel wobble at release counts as a full reversal. It should return the latest real reversal, ignore motion smaller than about a tenth of the drag's reach on either side of a turn, and otherwise return the window start as now.

GetFinalTurningPoint first finds where the last duration seconds of samples begin, then takes dirf, the vector from that first sample to the newest one, as the direction of the whole drag. For each interior sample, from newest to oldest, it projects the leg before it and the leg after it on dirf, and returns the first sample where the two projections have opposite signs.

The trouble is that both legs run to the ends of the window, not to the neighbouring samples. The test therefore asks whether a sample lies outside the span between the first and last positions, which is a different question from whether the finger turned round there. The two agree for a drag with one clean reversal and three samples, and drift apart as soon as there are more.

Take x positions 0, 10, 4, 9, all inside the window. Now dirf is 9. At index 2 the legs are 4 and 5, both positive, so the real last turn is passed over. At index 1 they are 10 and −1, so index 1 is returned. The displacement from there to the newest sample is −1, although the finger is travelling forward from 4 to 9 when it lifts.

A single reversal goes wrong too. With 0, 5, 3, 2 the drag turns at 5, but index 2 already has legs 3 and −1, so the scan stops at 3 and loses most of the return stroke. With 0, 5, 0 the overall direction is zero, every product is zero, and the window start comes back as if nothing had turned.

This matters because the index is probably what the rotation code measures its release motion from. StoneRotCtrl and KnowledgeModelManager both call this method with cTouchBackTraceTime, and StoneRotCtrl also feeds a deltaPosition into RotAxisOfScreenDeltaMove. A wrong index can then mean a spin that is too weak or points the wrong way, so I want to correct the index itself and leave callers alone.

I want the search to follow the stroke that is being made at the end. Starting at the newest sample, I keep the sample that lies farthest back along that stroke and call it turn. An older sample that lies still farther back replaces it. An older sample that lies clearly ahead of it, towards the newest position, shows that the finger came into turn from the other side, so turn is the answer. Since the walk goes from new to old, the first reversal it meets is the latest one.

The simplest fix would be to compare each sample with its immediate neighbours, but that is too nervous. With 0, 10, 20, 19, 20.5 the one-unit dip at 19 would count as a turn and leave a stroke of 1.5, whereas the present code returns index 0 for that drag. Exchanging a wrong reversal for a false one is no improvement, so the walk needs an idea of how much motion is noise.

I tie that allowance to the drag itself instead of to a number of pixels, because a fixed pixel count would mean different things on different screens. It is a tenth of the greatest distance between the newest sample and any other sample in the window. Measuring from the newest sample gives a sensible size even when the drag returns to its start: 0, 5, 0 has a reach of 5 and an allowance of 0.5, while dirf would give nothing.

The allowance applies on both sides of a turn. While turn is still within it of the newest position, there is no trustworthy direction, so the walk just steps back. Once the stroke is longer than that, an older sample must lie ahead of turn by more than the allowance before turn is returned. For 0, 10, 20, 30, 29 the reach is 29 and the allowance 2.9, so the final step of 1 is ignored and index 0 is returned. The present lines return index 3 and a displacement of −1.

Going back to 0, 10, 4, 9, the reach is 9 and the allowance 0.9. The first step makes index 2 the turn, with a stroke of 5. At index 1 the travel along the stroke from 10 to 4 is −6, well past −0.9, so index 2 is returned. For 0, 5, 3, 2 the turn moves from index 2 to index 1, and the sample at 0 then confirms it.

There is a price: a deliberate but very short pull back at the end of a long drag is now treated as wobble. With 0, 100, 95 the allowance is 9.5, so the result is the window start where index 1 comes back today. I accept that, because nothing in the positions separates such a pull from a finger rolling as it lifts. The ratio sits in one named constant should it need tuning by feel.

Resting samples need some care. In 0, 5, 5, 5, 3 the present code returns index 3, the newest sample at the extreme, which keeps the pause out of the stroke. I keep that by moving turn only when the travel is strictly positive. A window where nothing moves has an allowance of zero and a stroke of zero length, so the length test fails before any division and the window start is returned. The newest sample itself can never be the result of a reversal, since the first step always leaves it.

The time scan at the top of the method duplicates the one in FindDurationTouchPoint, so I call that method and drop the copy. The early return for a window of one sample stays, and an empty list still throws on the read of the last element, only one call deeper. FindDurationTouchPoint keeps its results, which CameraControl2D and StoneYRotCtrl use directly. Its comment should mention the dependency, and the opening file comment has to describe the new search.

Tests should pin the index for each of these sequences with timestamps well inside the duration: 2 for 0, 10, 4, 9; 1 for 0, 5, 3, 2 and for 0, 5, 0; 0 for 0, 10, 20, 30, 29; and 3 for the resting case. The plain 0, 5, 3 should still give 1, and a steady drag the window start. One case should have a reversal older than the duration, to show that it stays out of the result, and one should run diagonally, since the travel is a projection and not a difference in x.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: screen-drag rotation axes, child cleanup, touch-history analysis, model bounds,
  * audio mute, file text I/O, scene loading and path strings, plus plugin messages that start and
- * stop the microphone. Both touch methods use the same backward scan to find where the last
- * duration seconds of ArgTouch samples begin. GetFinalTurningPoint then searches that window for
- * the latest reversal of motion.
+ * stop the microphone. FindDurationTouchPoint scans backward to find where the last duration
+ * seconds of ArgTouch samples begin. GetFinalTurningPoint takes that window and follows the final
+ * stroke back from the newest sample to the latest reversal of motion, ignoring movement that is
+ * small enough to be finger jitter.
  */
 namespace qhUtil
 {
@@ -25,6 +26,12 @@
         /// </summary>
         public const float F_EPSILON = 0.01f;
 
+        /// <summary>
+        /// Share of a drag's reach that still counts as finger jitter. Motion on both sides of a
+        /// turning point has to exceed it.
+        /// </summary>
+        private const float F_JITTER_RATIO = 0.1f;
+
         // 转换屏幕上的滑动为绕屏幕中心的视图矩阵的旋转轴
         public static Vector3 RotAxisOfScreenDeltaMove(Vector2 dv)
         {
@@ -71,6 +78,7 @@
             // Example: timestamps 0, 0.1, 0.2, 0.3 with duration 0.15. The scan stops at index 1
             // (0.3 − 0.1 ≥ 0.15) and returns 2, the oldest sample inside the window. If no sample
             // is old enough, it returns 0, and an empty list throws on the last-element read.
+            // GetFinalTurningPoint takes its window from here, so changing the scan affects both.
             var idx_end = tl.Count - 1;
             var pt = tl[idx_end];
             var i = idx_end;
@@ -85,40 +93,60 @@
         }
 
         //找到开始移动的index
+        // The result is the sample where the final stroke begins: the newest point where the drag
+        // turned round, or the start of the window when it never did. For example, x values
+        // 0, 10, 4, 9 give index 2, since the stroke being made at the end runs from 4 to 9.
         public static int GetFinalTurningPoint(List<ArgTouch> tl, float duration)
         {
             var idx_end = tl.Count - 1;
-            var pt = tl[idx_end];
-            var i = idx_end;
-            for (--i; i >= 0; --i)
-            {
-                var ptt = tl[i];
-                if (pt.mTimeStamp - ptt.mTimeStamp >= duration)
-                    break;
-            }
-
-            ++i;
+            var i = FindDurationTouchPoint(tl, duration);
             // A window holding only the last sample has no turning point to look for.
             if (i == idx_end) return i;
 
-            var ptb = tl[i];
-            var dirf = pt.mPosition - ptb.mPosition;
-            // Each interior point splits the window into two legs, and projections of opposite
-            // sign on the overall direction mean the motion reversed there. The newest such point
-            // is returned; for example, x values 0, 5, 3 give legs +5 and −2, so the middle point
-            // is returned.
-            for (var j = idx_end - 1; j > i; --j)
-            {
-                var ptd = tl[j];
-                var df0 = ptd.mPosition - ptb.mPosition;
-                var df1 = pt.mPosition - ptd.mPosition;
-                var p0 = Vector2.Dot(df0, dirf);
-                var p1 = Vector2.Dot(df1, dirf);
-                if (p0 * p1 < 0)
-                    return j;
+            Vector2 endPos = tl[idx_end].mPosition;
+            var jitter = MaxDistanceToLast(tl, i) * F_JITTER_RATIO;
+            // turn is the sample found so far that lies farthest back along the final stroke. The
+            // walk runs from new to old, so the first reversal it meets is the latest one.
+            var turn = idx_end;
+            for (var j = idx_end - 1; j >= i; --j)
+            {
+                Vector2 turnPos = tl[turn].mPosition;
+                Vector2 pos = tl[j].mPosition;
+                var stroke = endPos - turnPos;
+                var strokeLen = stroke.magnitude;
+                // A stroke within the jitter allowance has no reliable direction yet, so the walk
+                // simply steps back to the older sample.
+                if (strokeLen > jitter)
+                {
+                    // Travel from pos to turnPos along the stroke; negative means the finger was
+                    // moving against the stroke before it reached turnPos.
+                    var travel = Vector2.Dot(turnPos - pos, stroke) / strokeLen;
+                    if (travel < -jitter)
+                        return turn;
+                    // Small opposing motion and pauses leave the newer sample in place.
+                    if (travel <= 0)
+                        continue;
+                }
+                turn = j;
             }
 
             return i;
+        }
+
+        // 从start开始的各点到最后一点的最大距离
+        // This is the reach of the drag. Unlike the distance between its two ends, it stays
+        // meaningful when the finger comes back to where it started.
+        private static float MaxDistanceToLast(List<ArgTouch> tl, int start)
+        {
+            var idx_end = tl.Count - 1;
+            Vector2 endPos = tl[idx_end].mPosition;
+            var maxDist = 0.0f;
+            for (var j = start; j < idx_end; ++j)
+            {
+                Vector2 pos = tl[j].mPosition;
+                maxDist = Mathf.Max(maxDist, Vector2.Distance(pos, endPos));
+            }
+            return maxDist;
         }
 
         public static Bounds CalcModelBounds(Transform tfm)
